Let the battle scene view model keep account of all the loading work it has started, not just the most recent. Today, when a league update begins while the scene load or an earlier update is still running, the older work drops out of view: the scene can report that it is finished while tasks are still going, and a force stop or dispose reaches only the newest work. The finished check should stay false until everything started is done, and stopping or disposing should cover all of it. Overlapping work must still be allowed to run.

The view model holds one `ContainerQueue` in `_queue`, and both `Load` and `UpdateLeague` assign a freshly created queue to that field. Everything else the class offers goes through it: `IsWorkFinished` reads its running flag and two counters, `ForceStopLoading` stops it, and `Dispose` stops it and sets it to null. This works as long as one queue has ended before the next is created, but nothing in either method checks that.

`UpdateLeague` is a public entry point that the battle manager view controller calls on the current scene view model. The load chain is long, running from scene preparation to the ads step according to the header comment, so a league update can probably arrive before it has ended. Two updates in quick succession give the same situation. In each case the assignment discards the only reference this class has to the older queue. Unless `ScenesController` stops that queue itself, which still has to be checked, its tasks carry on with no way to observe or stop them from here.

Take a load queue that is running with four queued tasks and one running task when `UpdateLeague` is called. Suppose the league queue then ends first, so it is not running and both its counters are 0. Today `IsWorkFinished` looks only at the league queue and returns true, although five load tasks remain. If the stop is requested while both are active, `ForceStopLoading` calls `ForceStop` once, on the league queue, and the load goes on. With the older queue remembered, the first case gives false until the load queue also reaches its finished state, and the second calls `ForceStop` on both.

The simplest reaction would be to stop the older queue whenever a new one is created. I don't want that: it would cut a scene load short because somebody asked for a league update, and the two different queue types, `WaitsForUpdate` and `Stackable`, suggest that overlap is tolerated. Separate fields for the load and the league update would cover the mixed case but lose the first of two overlapping updates. A list of displaced queues handles any number of them, and leaves `_queue` meaning exactly what it means now, the latest one.

So I keep `_queue` and add `_earlierQueues`. Both methods hand their new queue to `ReplaceQueue`, which first removes entries that have finished, then keeps the outgoing queue only if it still has work, and finally stores the new one. The argument is evaluated before the method body runs, so the controller has already returned its queue when the old one is judged. If creating the queue happens to stop the previous one and that leaves it finished, it is simply not kept. The pruning also keeps the list from collecting completed queues over a long battle with many updates.

The finished condition itself should not change, so I move the same three comparisons into `IsQueueFinished` and apply them to the current queue and to every earlier one. When there are no earlier queues, `TrueForAll` on an empty list is true and the result is the one callers get now. Reading the property before anything has been started still fails on the null `_queue`, as the existing summary warns. I leave that alone, because answering true or false there would be a separate decision.

For stopping, `ForceStopQueues` takes the current queue first and then the earlier ones. It walks over a copy of the list, because a stop might run code that comes back into this class and clears or prunes the list. `ForceStopLoading` does not forget the earlier queues: a stopped `_queue` is still held and still consulted afterwards, and the older ones deserve the same treatment while they wind down. `Dispose` clears the list and then nulls `_queue`, and its null check still makes a second call harmless.

One assumption needs confirming in `ContainerQueue`: after `ForceStop` it should eventually report that it is not running and has zero queued and running tasks. It probably does, since `IsWorkFinished` already applies that condition to a stopped queue. If it did not, a stopped queue would be kept when the next one replaced it and would hold the finished check at false, where today the replacement hides it.

Tests should pin down the overlap: start a load, start a league update, finish only the update and expect `IsWorkFinished` to be false, then finish the load and expect true. Another should check that a force stop and a dispose each reach both queues, and a third that three overlapping queues are all counted. A plain sequence, where the load finishes before the update starts, should show the league queue alone deciding the result. The header comment and the property summary both speak of a single queue, so they need new wording too.

@@ -1,12 +1,14 @@
 /*
- * Builds and runs the task queues that load the battle scene, and keeps the current queue so it
- * can be checked, force-stopped or disposed. Load and UpdateLeague each get a new queue from the
+ * Builds and runs the task queues that load the battle scene, and keeps the current queue, along
+ * with any earlier ones that are still working, so that all of them can be checked, force-stopped
+ * or disposed together. Load and UpdateLeague each get a new queue from the
  * ScenesController, add tasks together with the task types they are declared to follow, and then
  * start it. Load runs the full chain, from preparing the scene to the ads step, while UpdateLeague
  * reruns only the league, resource and initialization steps between showing and closing a loading
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 
 public class BattleSceneViewModel : IDisposable, ISceneViewModel
 {
@@ -15,6 +17,11 @@
     /// Replaced on each Load or UpdateLeague call and cleared by Dispose.
     /// </summary>
     private ContainerQueue _queue;
+    /// <summary>
+    /// Queues that were still working when a newer one took their place, oldest first. They count
+    /// towards IsWorkFinished and are stopped together with the current queue.
+    /// </summary>
+    private readonly List<ContainerQueue> _earlierQueues = new List<ContainerQueue>();
 
     public BattleSceneViewModel(ScenesController scenesController)
     {
@@ -22,18 +29,18 @@
     }
 
     /// <summary>
-    /// Reads the stored queue, so Load or UpdateLeague must have run first; true only when the
-    /// queue has stopped and has no queued or running tasks.
+    /// Reads the stored queue, so Load or UpdateLeague must have run first; true only when that
+    /// queue and all earlier ones have stopped and have no queued or running tasks.
     /// </summary>
     public bool IsWorkFinished
     {
-        get { return !_queue.IsRunning && _queue.QueuedTasksCount == 0 && _queue.RunningTasksCount == 0; }
+        get { return IsQueueFinished(_queue) && _earlierQueues.TrueForAll(IsQueueFinished); }
     }
 
     public void ForceStopLoading()
     {
         if (_queue != null) {
-            _queue.ForceStop();
+            ForceStopQueues();
         }
         else {
             DebugLogs.D.Log("Loading", "Scene is not loading " + GetType().Name);
@@ -42,7 +49,7 @@
 
     public void Load()
     {
-        _queue = _scenesController.CreateLoadingTaskQueue(QueueType.WaitsForUpdate);
+        ReplaceQueue(_scenesController.CreateLoadingTaskQueue(QueueType.WaitsForUpdate));
         _queue.AddTask(new PrepareBattleSceneTask());
         _queue.AddTask(new BattleShowScreenTask(), typeof(PrepareBattleSceneTask));
         _queue.AddTask(new DebugMemoryChartTask(), typeof(BattleShowScreenTask));
@@ -65,7 +72,7 @@
 
     public void UpdateLeague()
     {
-        _queue = _scenesController.CreateLoadingTaskQueue(QueueType.Stackable);
+        ReplaceQueue(_scenesController.CreateLoadingTaskQueue(QueueType.Stackable));
         _queue.AddTask(new ShowLoadingDialogTask());
         _queue.AddTask(new UpdateLigueTask(), typeof(ShowLoadingDialogTask));
         _queue.AddTask(new LoadResourcesBattleSceneTask(), typeof(UpdateLigueTask));
@@ -78,8 +85,35 @@
     public void Dispose()
     {
         if (_queue != null) {
-            _queue.ForceStop();
+            ForceStopQueues();
+            _earlierQueues.Clear();
             _queue = null;
         }
     }
+
+    private static bool IsQueueFinished(ContainerQueue queue)
+    {
+        return !queue.IsRunning && queue.QueuedTasksCount == 0 && queue.RunningTasksCount == 0;
+    }
+
+    /// <summary>
+    /// Makes the new queue the current one and keeps the old one only while it still has work.
+    /// </summary>
+    private void ReplaceQueue(ContainerQueue newQueue)
+    {
+        _earlierQueues.RemoveAll(IsQueueFinished);
+        if (_queue != null && !IsQueueFinished(_queue)) {
+            _earlierQueues.Add(_queue);
+        }
+        _queue = newQueue;
+    }
+
+    private void ForceStopQueues()
+    {
+        _queue.ForceStop();
+        // Walks over a copy, so the list may change while a queue is being stopped.
+        foreach (var queue in _earlierQueues.ToArray()) {
+            queue.ForceStop();
+        }
+    }
 }
